When the test scene is not set up as expected, the tests fail with a bare NullReferenceException that says nothing about the cause. This happens when a singleton is not claimed or when the banner field the banner test reads by reflection is renamed. The failures should instead name what is missing, so a broken scene or a renamed field is obvious from the test output alone.

StartGame sets the saved coin and level values and clears every writable self-typed static field. It then empties GameObject.Scene and calls Host.BuildScene. It trusts that Awake claimed GameFace.Inst, GameScene.Inst, Ads.Inst and AudioPlay.Inst again. Nothing checks this. If a component is missing from the scene, or its Awake no longer claims the singleton, the first use in a test is a NullReferenceException. In SceneStartsShowingSavedCoinsWithTouchesOn that first use is GameFace.Inst.txtCoin.text. The stack trace then points into a test body rather than into the setup, and a reader has to guess which of the four singletons was null.

The banner test has the same weakness. It calls typeof(Ads).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance) and calls GetValue on the result in the same expression. If the private field is renamed, or turns into a property, GetField returns null. The test then dies with a NullReferenceException on that one long line. If the field exists but holds null, the cast gives null and the failure moves to banner.shown on the next line. Again the message does not say that no banner was made.

I want each of these to fail at the point where the assumption breaks, with a sentence that names it. In StartGame I add one Assert.True per singleton right after BuildScene, each with a userMessage. xUnit's Assert.NotNull takes no message, but Assert.True(bool, string) does, and that form fits the assertion style already in this file. In the banner test I split the reflection into a FieldInfo local. I check that it is not null and then check the value it reads. I also considered a guard clause with a plain exception. An assertion keeps the failure reported as a test failure and needs no new helper. FieldInfo is already in scope through the System.Reflection import, so no import changes.

None of this loosens a check. Every test that passes today still passes: all of them but the banner and sound tests use GameFace.Inst or GameScene.Inst after StartGame, and the banner and sound tests use Ads.Inst and AudioPlay.Inst. So the scene must already set all four. SavedValuesReadBack, NumLinesGivesLevelsAndShortestAndLongestWord and LetterTilesAreCopiesOfThePrefab skip StartGame and are untouched. The AdmobVideoShownAfterFailedLoadAtStart case starts with the ad stub offline. Its Ads object still exists, because only the load fails, so the Ads.Inst check holds there too.

Take two examples. Suppose the scene loses its GameFace. Today SceneStartsShowingSavedCoinsWithTouchesOn throws NullReferenceException at its first Assert.Equal. After the change, StartGame fails with "BuildScene left GameFace.Inst unset". Now suppose bannerView is renamed to banner. Today the test throws NullReferenceException on the reflection line. After the change it fails with a message saying Ads has no private instance field named bannerView. If the field exists but the banner was never requested, the test now says so, instead of failing on banner.shown.

@@ -34,6 +34,12 @@
         // earlier test must go first.
         GameObject.Scene.Clear();
         Host.BuildScene();
+        // Each test reaches these singletons right away, so a scene that did not claim one would
+        // otherwise fail later as a bare NullReferenceException. These checks name the missing one.
+        Assert.True(GameFace.Inst != null, "BuildScene left GameFace.Inst unset: the scene has no GameFace or its Awake did not claim Inst.");
+        Assert.True(GameScene.Inst != null, "BuildScene left GameScene.Inst unset: the scene has no GameScene or its Awake did not claim Inst.");
+        Assert.True(Ads.Inst != null, "BuildScene left Ads.Inst unset: the scene has no Ads or its Awake did not claim Inst.");
+        Assert.True(AudioPlay.Inst != null, "BuildScene left AudioPlay.Inst unset: the scene has no AudioPlay or its Awake did not claim Inst.");
     }
 
     [Fact]
@@ -139,8 +145,12 @@
     [Fact]
     public void BannerHiddenUntilShownAndInterstitialUsedOnce() {
         StartGame(0);
-        // bannerView is private, so it is read through reflection.
-        BannerView banner = (BannerView)typeof(Ads).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ads.Inst);
+        // bannerView is private, so it is read through reflection. A rename would otherwise show up
+        // only as a NullReferenceException, so the field and its value are checked first.
+        FieldInfo bannerField = typeof(Ads).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(bannerField != null, "Ads has no private instance field named bannerView; update this test to the field's new name.");
+        BannerView banner = (BannerView)bannerField.GetValue(Ads.Inst);
+        Assert.True(banner != null, "Ads.bannerView is still null once the scene has started, so no banner was requested.");
         Assert.False(banner.shown);
         Common.ShowBanner();
         Assert.True(banner.shown);
